The disc check is only usable from a form, and it throws away everything it learns. It pops up a message box and returns a bare true or false. The RecLib return code is lost, so a busy device cannot be told apart from a plain failure. The blank flag, the disc type and the remaining capacity are read and then discarded.

Code that is not UI (background burns, tests, a recorder selection screen) needs a way to run the same check silently. It needs to learn which step stopped it, the library code and the disc details, so it can explain or react.

The existing check must keep its messages and behaviour.

Today JudgeDisc does two jobs at once. It asks RecLib whether the recorder is ready and what disc is in it, and it reports the outcome to a human with MessageBox.Show. The only thing a caller gets back is a bool. Each failure path shows a fixed English text and returns false. The success path returns true after the writable and capacity test.

The cause of the gap is that the values RecLib hands back never leave the method. The return of Rec_IsDeviceReady is compared against 1 inline and then forgotten. The same happens to the return of Rec_GetDiscInfoEx. The isDiscBlank and DiscType outputs are filled by the library and never looked at, and DiscRemainCapability is only compared against zero.

That is a real loss, because GetResultInfo in the same class already knows how to turn codes like -15 or -301 into a readable description. JudgeDisc never feeds it anything. A caller that wants to say "the device is busy" instead of "not ready, retry" has no way to do so. A background worker or a test cannot run the check at all without a window appearing.

What I want is a silent check that returns a small result object. The object records the stage at which the check stopped, the return code of the last RecLib call it made and the four disc outputs. JudgeDisc then becomes a thin wrapper. It runs the silent check and, when the check fails, shows the message box exactly as it does now. That split keeps the one place where the checking logic lives, so the two cannot drift apart.

I considered two alternatives that the code itself suggests. One is to give JudgeDisc an out parameter for the code plus a flag to suppress the box. That keeps one method but still leaves the blank flag, type and capacity unreachable. It also pushes a UI switch into a query. The other is to fold GetResultInfo's text into the message box. That changes what users see today, and it still gives non-UI callers nothing.

A dedicated result type answers both needs. Because it is returned rather than stored, the class summary's promise that Interface keeps no state stays true. I extend that comment to say so.

The new type is DiscCheckResult, with properties Stage, ReturnCode, IsDiscBlank, IsDiscWriteable, DiscType, DiscRemainCapability, plus three computed members:
- IsPassed is true only at the Passed stage.
- Message maps each failed stage to the exact English text JudgeDisc shows now. It is null when the check passed.
- ResultInfo forwards ReturnCode to GetResultInfo.

Stage is an enum with DeviceNotReady, DiscInfoFailed, NotWritable and Passed, in the order the checks run. Setters are internal so only the check itself fills the object. Both types live in the same namespace beside Interface, not inside it.

CheckDisc keeps the original decision rules character for character. Readiness still needs exactly 1, so 0 and every negative code stop at DeviceNotReady. The info call also still needs exactly 1, and anything else stops at DiscInfoFailed. The disc fields are copied into the result only after that call succeeds, so on DiscInfoFailed they keep their false and zero defaults, just as the locals' initial values were never examined before. The writable test is still !isDiscWriteable || DiscRemainCapability <= 0. Since the capacity is a ulong, that means exactly zero.

One subtlety is what ReturnCode means at the NotWritable stage. Both library calls have returned 1 by then, so ReturnCode is 1 and ResultInfo reads "调用成功". I do not invent a library code such as -301 for that case, because RecLib never returned it. Instead the comments and property docs say that ReturnCode is the last value the library actually returned. Callers should look at Stage to learn why the check failed.

JudgeDisc keeps its signature, its return values and its three message texts. The caption "Information", MessageBoxButtons.OK and MessageBoxIcon.Error also stay, and the calls into RecLib happen in the same order and the same number of times. The sample form's `if (!Interface.JudgeDisc()) return;` and the existing test assertions on JudgeDisc therefore behave as before. GetResultInfo is untouched, so its assertions for 1, -100 and 7 still hold.

Two worked examples:
- Rec_IsDeviceReady returns -15. The present code shows "Recorder is not ready, please retry!" and returns false, and the -15 is gone. With the new code JudgeDisc shows the same box and returns false. CheckDisc alone returns Stage DeviceNotReady, ReturnCode -15, IsPassed false and ResultInfo "设备没有准备好或者设备忙", with the disc fields all false or zero.
- Both calls return 1 for a writable disc with DiscRemainCapability 0. Today the "Can't write to disc" box appears. Now CheckDisc reports Stage NotWritable, ReturnCode 1, IsDiscWriteable true and DiscRemainCapability 0, and JudgeDisc shows the same box.

Other text has to follow the split. The file header describes JudgeDisc as the helper that calls the two RecLib functions, which would no longer be accurate, so it now describes CheckDisc, JudgeDisc and GetResultInfo. The summary on Rec_GetDiscInfoEx says JudgeDisc uses the capacity value, so it now says CheckDisc does, and JudgeDisc through it. The inline comments that lived in JudgeDisc move with the logic into CheckDisc and are reworded where they talked about message boxes.

Tests should pin down the stage-to-message mapping: each failed stage must produce precisely the text JudgeDisc has always shown, Passed must give a null Message and IsPassed true, and ResultInfo must equal GetResultInfo of the stored code. A test with a recorder present should check that CheckDisc().IsPassed agrees with JudgeDisc() on the same disc. The tests also need to confirm that a failed info call leaves the disc fields at their defaults.

@@ -2,10 +2,11 @@
  * Declares the native entry points of RecLib.dll used for disc recording, plus GetDriveType from
  * kernel32 and ShellExecute from shell32. The RecLib calls cover registering, choosing a driver or
  * device, querying disc state and speeds, staging files, writing data, audio, video and image
- * discs, reading progress and copying discs. Two helpers sit on top of these imports. JudgeDisc
- * calls Rec_IsDeviceReady and then Rec_GetDiscInfoEx, and stops with an error message box at the
- * first check that fails. GetResultInfo turns a RecLib return code into a readable Chinese
- * message.
+ * discs, reading progress and copying discs. Three helpers sit on top of these imports. CheckDisc
+ * calls Rec_IsDeviceReady and then Rec_GetDiscInfoEx, stops at the first check that fails and
+ * returns a DiscCheckResult holding the stage reached, the library return code and the disc
+ * information, without showing any window. JudgeDisc runs CheckDisc and shows an error message
+ * box when it fails. GetResultInfo turns a RecLib return code into a readable Chinese message.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Every member is static and no field exists, so nothing on the managed side remembers the
-    /// chosen driver or device between calls.
+    /// chosen driver or device between calls. The outcome of a disc check is handed back to the
+    /// caller as a DiscCheckResult and is not kept here either.
     /// </summary>
     public class Interface
     {
@@ -55,7 +57,7 @@
         public static extern int Rec_GetDiscInfo(ref bool IsDiscBlank, ref bool IsDiscWriteable, ref int DiscType);
         /// <summary>
         /// Gives the same outputs as Rec_GetDiscInfo, plus a 64-bit unsigned remaining-capacity
-        /// value that JudgeDisc uses to reject full discs.
+        /// value that CheckDisc, and through it JudgeDisc, uses to reject full discs.
         /// </summary>
         [DllImport("RecLib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int Rec_GetDiscInfoEx(ref bool IsDiscBlank, ref bool IsDiscWriteable, ref int DiscType, ref ulong DiscRemainCapability);
@@ -180,16 +182,21 @@
         public static extern int ShellExecute(IntPtr hwnd, String lpszOp, String lpszFile, String lpszParams, String lpszDir, int FsShowCmd);
 
         /// <summary>
-        /// 判断光盘
-        /// </summary>
-        public static bool JudgeDisc()
-        {
+        /// 检查光盘，不显示任何窗口
+        /// </summary>
+        /// <returns>检查结果</returns>
+        public static DiscCheckResult CheckDisc()
+        {
+            DiscCheckResult result = new DiscCheckResult();
             // Only a return of exactly 1 counts as ready, matching case 1 in GetResultInfo. Zero
-            // and every negative code show the retry message and end the check.
-            if (Rec_IsDeviceReady() != 1)
-            {
-                MessageBox.Show("Recorder is not ready, please retry!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+            // and every negative code end the check at DeviceNotReady, and the code is kept so a
+            // caller can tell, for example, a busy device (-15) from a plain failure (0).
+            int ret = Rec_IsDeviceReady();
+            result.ReturnCode = ret;
+            if (ret != 1)
+            {
+                result.Stage = DiscCheckStage.DeviceNotReady;
+                return result;
             }
             //Judge the disc
             bool isDiscBlank = false;
@@ -197,23 +204,43 @@
             int DiscType = 0;
             ulong DiscRemainCapability = 0;
             // Uses the Ex form because the remaining capacity is needed for the test below. Any
-            // result other than 1 returns before the flags are read, so their initial false and
-            // zero values are never examined.
-            if (Rec_GetDiscInfoEx(ref isDiscBlank, ref isDiscWriteable, ref DiscType, ref DiscRemainCapability) != 1)
-            {
-                MessageBox.Show("Get disc information failed, please retry!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+            // result other than 1 returns before the flags are copied, so the disc fields of the
+            // result keep their false and zero defaults.
+            ret = Rec_GetDiscInfoEx(ref isDiscBlank, ref isDiscWriteable, ref DiscType, ref DiscRemainCapability);
+            result.ReturnCode = ret;
+            if (ret != 1)
+            {
+                result.Stage = DiscCheckStage.DiscInfoFailed;
+                return result;
+            }
+            result.IsDiscBlank = isDiscBlank;
+            result.IsDiscWriteable = isDiscWriteable;
+            result.DiscType = DiscType;
+            result.DiscRemainCapability = DiscRemainCapability;
             // DiscRemainCapability is unsigned, so <= 0 holds only for exactly 0. A disc passes
             // only when it is reported writable and has some space left. For example, a writable
-            // disc with 0 remaining fails.
+            // disc with 0 remaining stops at NotWritable with ReturnCode still 1.
             if (!isDiscWriteable || DiscRemainCapability <= 0)
             {
-                MessageBox.Show("Can't write to disc, insert a writable disc to continue.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                result.Stage = DiscCheckStage.NotWritable;
+                return result;
+            }
+            result.Stage = DiscCheckStage.Passed;
+            return result;
+        }
+        /// <summary>
+        /// 判断光盘
+        /// </summary>
+        public static bool JudgeDisc()
+        {
+            DiscCheckResult result = CheckDisc();
+            // Each failed stage carries the English text this method has always shown, so the
+            // message boxes are unchanged. Callers need only act on false.
+            if (!result.IsPassed)
+            {
+                MessageBox.Show(result.Message, "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            // Reached only after all three checks pass. Each failure path has already shown its
-            // own message box, so callers need only act on false.
             return true;
         }
         /// <summary>
@@ -331,4 +358,77 @@
             return info;
         }
     }
+
+    /// <summary>
+    /// The point at which Interface.CheckDisc stopped, in the order the checks run.
+    /// </summary>
+    public enum DiscCheckStage
+    {
+        /// <summary>Rec_IsDeviceReady did not return 1.</summary>
+        DeviceNotReady,
+        /// <summary>Rec_GetDiscInfoEx did not return 1.</summary>
+        DiscInfoFailed,
+        /// <summary>The disc is not writable or has no remaining capacity.</summary>
+        NotWritable,
+        /// <summary>All checks passed.</summary>
+        Passed
+    }
+
+    /// <summary>
+    /// 光盘检查结果
+    /// </summary>
+    public class DiscCheckResult
+    {
+        /// <summary>
+        /// The stage at which the check stopped.
+        /// </summary>
+        public DiscCheckStage Stage { get; internal set; }
+        /// <summary>
+        /// The value returned by the last RecLib call the check made. At the NotWritable and
+        /// Passed stages both calls succeeded, so this is 1.
+        /// </summary>
+        public int ReturnCode { get; internal set; }
+        /// <summary>
+        /// The disc outputs of Rec_GetDiscInfoEx. They stay false and zero unless that call
+        /// returned 1.
+        /// </summary>
+        public bool IsDiscBlank { get; internal set; }
+        public bool IsDiscWriteable { get; internal set; }
+        public int DiscType { get; internal set; }
+        public ulong DiscRemainCapability { get; internal set; }
+
+        public bool IsPassed
+        {
+            get { return Stage == DiscCheckStage.Passed; }
+        }
+
+        /// <summary>
+        /// The text JudgeDisc shows for a failed stage. Null when the check passed.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                switch (Stage)
+                {
+                    case DiscCheckStage.DeviceNotReady:
+                        return "Recorder is not ready, please retry!";
+                    case DiscCheckStage.DiscInfoFailed:
+                        return "Get disc information failed, please retry!";
+                    case DiscCheckStage.NotWritable:
+                        return "Can't write to disc, insert a writable disc to continue.";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取返回码说明
+        /// </summary>
+        public string ResultInfo
+        {
+            get { return Interface.GetResultInfo(ReturnCode); }
+        }
+    }
 }
